The audio manager can only switch music and sound effects fully on or off. A settings screen cannot offer a volume slider, and any script that writes a level straight onto one of the sources overwrites the volume set up on that source's component, which ruins the balance between the effect channels. We need separate levels for everything, for music and for effects, each from 0 to 1. They should scale the designed mix rather than replace it. They should be settable before the manager wakes, and they should apply to the next scene's sources too.

Today the manager keeps five static AudioSource references that Awake fills by path: the background source and four effect sources for general effects, skills, water splashes and crystals. The only player controls are the two static flags, IsAudioBgOpen and IsAudioEffectOpen. They are all or nothing. The effect methods return early while IsAudioEffectOpen is false, and StopBgMusic pauses or resumes the music while flipping IsAudioBgOpen. Nothing between silent and full is possible without reaching into the public static sources and setting their volume by hand.

Setting the volume by hand is the real weakness. Each of the five sources is a separate child object, so each probably has its own volume set on its component. A designer would likely make the water splash quieter than the landing sound, or keep the music under the effects. If a settings screen wrote a slider value straight into AudioWaterSplashEffect.volume, that designed level would be lost for good. There would also be no single place that knows which sources are music and which are effects, so every caller would have to repeat that grouping.

So I want three levels: a master level that scales everything, a music level for AudioBg, and an effect level shared by the four effect sources. I will expose them as static properties MasterVolume, BgVolume and EffectVolume, in keeping with the static style of the class. A settings screen can then call them from anywhere, just as gameplay scripts already call PlayAudioEffect or PlayCrystalEffect. The setters clamp with Mathf.Clamp01, because a slider or a saved value could drift outside the range. The backing fields start at 1f so that nothing changes for a game that never touches them.

The key choice is to scale rather than replace. In Awake, right after the five GameObject.Find lookups, I record each source's own component volume in a static Dictionary<AudioSource, float> named baseVolumes. The volume actually applied is that base value times masterVolume times the channel level. A private helper, ApplyVolumes, walks the dictionary. It uses bgVolume for the entry whose key is AudioBg and effectVolume for all the others, then writes the product into the source's volume. Because the base is read once and never written back, raising a level to 1 again restores the designed volume exactly.

Take a water splash source whose component volume is 0.5. With the present lines, the only options are 0.5 or silence through the effect flag. With the new lines, setting MasterVolume to 0.8 and EffectVolume to 0.5 gives 0.5 × 0.8 × 0.5 = 0.2 on AudioWaterSplashEffect. If the background source has a component volume of 1, the same master level with BgVolume left at 1 gives it 0.8. Setting EffectVolume back to 1 puts the splash at 0.4, and then MasterVolume at 1 puts it back at 0.5. Every product stays within 0 to 1 because each factor does, so Unity's own volume range is never exceeded.

I considered putting the master level on AudioListener.volume instead. It is a single global value, and using it would split the scheme in two: a listener level that every sound in the scene obeys, and channel levels that only this manager knows. Other code may well want the listener level for something else, such as a pause mute. Keeping all three factors inside the manager makes them combine in one predictable product over exactly the sources the manager owns.

The levels must be settable before any manager has woken. A settings menu or a startup script may well restore them first. So the setters only store the clamped value and call ApplyVolumes. Before Awake, baseVolumes is empty and the loop simply does nothing. When Awake runs, it records the bases and calls ApplyVolumes itself, which brings in whatever levels were set earlier. The same holds when a new scene brings a new manager with fresh sources: the static levels survive, and the new instance's Awake applies them to its own children.

The shared table of clips already relies on OnDestroy clearing it so that a later Awake starts clean. I mirror that for baseVolumes: OnDestroy clears it as well. Awake also clears it before filling, so even if an old entry survived, the dictionary never holds a destroyed source from a previous scene. If it did, ApplyVolumes would later touch an object Unity has already destroyed. Writing into the dictionary with the indexer rather than Add also means that no duplicate key can throw, unlike the DicAudioClip.Add call below it.

I put the recording before the clip loop on purpose. The clip loop can throw, either from DicAudioClip.Add on a duplicate name or when ArrayAudioClip has not been assigned yet, as can happen when the component is added from code and the array is filled afterwards. Recording and applying the volumes first means the sources are already set up even in that case. The existing behaviour of the clip loop does not change, exceptions included.

The new levels and the existing flags stay independent. Setting EffectVolume to 0 does not flip IsAudioEffectOpen. The play methods still assign the clip and call Play, so calls such as PlaySkillEffect("SpeedUp") still leave AudioSkillEffect.clip named "SpeedUp", just at a lower level. Likewise StopBgMusic still toggles and pauses exactly as before, and the volume of AudioBg has nothing to do with isPlaying. PlayBgMusic, the four effect methods, StopBgMusic and StopAudioEffect all stay untouched. The levels live on the sources themselves, so each Play call already plays at the scaled volume without doing anything extra.

The comparison pair.Key == AudioBg uses Unity's object equality, which for live objects is reference equality. The dictionary keys use the default hash of the Unity object, so the five sources stay distinct entries. Changing a source's volume inside the foreach does not modify the dictionary, so the enumeration stays valid.

One comment becomes incomplete. The header describes the static flags and what OnDestroy empties. I will extend it to describe the three levels, the scaling of component volumes, and the fact that OnDestroy now forgets the recorded sources as well as the clip table. The comment on the static dictionary stays true as written.

Tests should pin down several things. A level set before the manager wakes is applied once Awake runs. Values outside 0 to 1 read back clamped, so setting EffectVolume to 2 reads back as 1 and setting it to -1 reads back as 0. The applied volume equals the component volume times the master and channel levels, for example 0.2 for the splash case above. Raising the levels back to 1 restores the original component volumes. BgVolume affects only AudioBg and EffectVolume only the four effect sources. The existing assertions on clip names, on DicAudioClip.Count and on isPlaying around StopBgMusic must still hold with all levels at their default of 1.

I am deliberately not persisting the levels. Saving and loading them belongs to whatever settings screen owns the player's preferences, and adding a stored key here would invent a saved format that nothing else expects. The manager only has to hold the levels for the session and apply them to whichever sources are current.

@@ -3,8 +3,11 @@
  * static methods. Awake finds five AudioSource children by path and fills DicAudioClip from the
  * inspector array, so the static methods work only after this component has woken. Two static
  * flags control playback: background music, and all sound effects. Each Play method replaces its
- * source's clip, which cuts off any sound still playing on that source. OnDestroy empties the
- * shared table so that a later instance's Awake can fill it again without duplicate keys.
+ * source's clip, which cuts off any sound still playing on that source. Three static volume
+ * levels (master, music and effects, each from 0 to 1) scale the volume each source was given on
+ * its component instead of replacing it; they may be set before Awake, which applies them. The
+ * levels do not change the on/off flags. OnDestroy empties the shared table and forgets the
+ * recorded sources so that a later instance's Awake can fill them again without duplicate keys.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +29,19 @@
     public static bool IsAudioBgOpen = true;
     public static bool IsAudioEffectOpen = true;
 
+    /// <summary>
+    /// Player volume levels, each kept between 0 and 1. They scale the volume each source was
+    /// given on its component instead of replacing it, so the mix between sources stays as set up.
+    /// </summary>
+    private static float masterVolume = 1f;
+    private static float bgVolume = 1f;
+    private static float effectVolume = 1f;
+
+    /// <summary>
+    /// The component volume of each source, read in Awake before any player level is applied.
+    /// </summary>
+    private static Dictionary<AudioSource, float> baseVolumes = new Dictionary<AudioSource, float>();
+
     void Awake()
     {
         AudioBg = GameObject.Find("AudioManager/AudioByBgMusic").GetComponent<AudioSource>();
@@ -33,11 +49,55 @@
         AudioSkillEffect = GameObject.Find("AudioManager/AudioSkillEffect").GetComponent<AudioSource>();
         AudioWaterSplashEffect = GameObject.Find("AudioManager/AudioWaterSplash").GetComponent<AudioSource>();
         AudioCrystalEffect = GameObject.Find("AudioManager/AudioCrystalEffect").GetComponent<AudioSource>();
+        // Remember each source's own volume once, then scale it by the current player levels,
+        // which may have been set before this component woke.
+        baseVolumes.Clear();
+        foreach (AudioSource source in new AudioSource[] { AudioBg, AudioEffect, AudioSkillEffect, AudioWaterSplashEffect, AudioCrystalEffect })
+        {
+            baseVolumes[source] = source.volume;
+        }
+        ApplyVolumes();
         foreach (AudioClip ac in ArrayAudioClip)
         {
             // Dictionary.Add throws ArgumentException on a duplicate name, so clip names in
             // ArrayAudioClip must be unique.
             DicAudioClip.Add(ac.name, ac);
+        }
+    }
+    /// <summary>
+    /// Overall volume for music and effects, from 0 to 1. Values outside the range are clamped.
+    /// </summary>
+    public static float MasterVolume
+    {
+        get { return masterVolume; }
+        set
+        {
+            masterVolume = Mathf.Clamp01(value);
+            ApplyVolumes();
+        }
+    }
+    /// <summary>
+    /// Volume of the background music source, from 0 to 1. Values outside the range are clamped.
+    /// </summary>
+    public static float BgVolume
+    {
+        get { return bgVolume; }
+        set
+        {
+            bgVolume = Mathf.Clamp01(value);
+            ApplyVolumes();
+        }
+    }
+    /// <summary>
+    /// Volume of the four effect sources, from 0 to 1. Values outside the range are clamped.
+    /// </summary>
+    public static float EffectVolume
+    {
+        get { return effectVolume; }
+        set
+        {
+            effectVolume = Mathf.Clamp01(value);
+            ApplyVolumes();
         }
     }
     /// <summary>
@@ -148,8 +208,22 @@
         IsAudioEffectOpen = !IsAudioEffectOpen;
     }
 
+    /// <summary>
+    /// Sets every known source to its component volume scaled by the master level and by the
+    /// level of its channel. Does nothing before Awake has recorded the sources.
+    /// </summary>
+    private static void ApplyVolumes()
+    {
+        foreach (KeyValuePair<AudioSource, float> pair in baseVolumes)
+        {
+            float channel = pair.Key == AudioBg ? bgVolume : effectVolume;
+            pair.Key.volume = pair.Value * masterVolume * channel;
+        }
+    }
+
     void OnDestroy()
     {
         DicAudioClip.Clear();
+        baseVolumes.Clear();
     }
 }
